Creating Cursor objects from several threads at once is not safe. Every constructor writes the shared table that translates AWT cursor types into system cursors, and nothing coordinates those writes with each other or with lookups. If the first few cursors are created concurrently, an entry can be lost or missed, and a perfectly ordinary type such as the wait cursor is then silently not applied. The translation table should be complete before any Cursor can be used and should not change after that. Every AWT type must keep the system cursor it maps to today.

The static constructor creates `_cursors` as an empty `java.util.HashMap` and stops there. The contents come from the instance constructors: the one taking a `long` and the one taking a `java.awt.Cursor` each put the same pairs into the shared map, and the parameterless one fills it too. So a table that belongs to the class is written every time an object is made, although the pairs never differ.

The cause of the trouble is that `java.util.HashMap` makes no promise when one thread writes while another reads or writes, and there is no lock here. Once all 14 keys are present, a further put only replaces a value with the same `CursorKind`, which does little harm. The dangerous period is the first constructions, when keys are really being inserted. With its default size the map also grows at about the thirteenth distinct key, which in the `long` and AWT constructors is key 10, so the entries are being rearranged just before the fill ends.

Take two threads that both make their first cursor, one of them with `new Cursor(awtCursor)` where the AWT type is 3. Today that thread puts 3 with `IDC_WAIT` and the rest, then calls `setCursor`, which looks the type up in the same map. If the other thread is inserting at that moment, the entry for 3 can be overwritten in its bucket or missed while the map grows, and the lookup gives null. The outcome is then the one the comment above that call describes for an empty map: nothing is loaded. No exception is raised, so the caller simply keeps the wrong pointer.

With the fill done from the static constructor, the same two threads behave differently. The runtime runs that constructor once and holds back any other thread that needs the class until it has finished. By the time either constructor body starts, key 3 already gives `IDC_WAIT` and key 9 gives `IDC_SIZENS`, and nobody writes to the map any more. Concurrent reads of a map that no longer changes are safe, so `setCursor` needs no lock. Single-threaded use gives the same results as before, since the pairs are the same.

I considered a lock around the puts, or a concurrent map. Either would work, but both keep the repeated filling and ask every later access to follow a rule for data that is constant. Filling only when the map is empty is worse: a second thread could see a map holding one entry and go on with a partial table. The class already has a static constructor that creates the map, so finishing the job there is the smallest step that closes the gap completely.

I keep the pairs in one private static method, `FillCursors`, called straight after the map is created. The parameterless constructor then has an empty body, and the `long` constructor only hands its value to the base. The AWT one keeps its call to `setCursor`, and the ordering warning there no longer applies, because the table cannot be empty at that point. The comments at the top of the file and on `_cursors` say that constructors fill the map, so they have to change as well.

One side effect is that the table is now built on first use of the class in any form. The program polls the pointer through the static `getCursorPosition`, which needs no instance, so that path now pays for 14 puts once; that is negligible. `CursorKind` is also set up while `Cursor` is still initialising. That would only matter if its setup reached back into `Cursor`, which it probably does not, but I will check it.

A test should pin down that the map holds 14 entries before any instance exists and still holds 14 after using the `long` constructor, with 3 giving `IDC_WAIT`, and 8 and 9 both giving `IDC_SIZENS`. As `_cursors` is internal, the test needs access to the assembly. A test that starts many threads could be added, but it passes most of the time even with the present code, so the check on the untouched class is the one that proves something.

@@ -3,7 +3,8 @@
  * position, loading a predefined system cursor, and making it the current one. Each native call
  * looks up an exported User32 function by name and invokes it; the first invoke argument receives
  * the return value, or is null when the result is thrown away. A java.awt.Cursor is translated
- * through the shared static _cursors map, which every constructor fills, from the AWT type number
+ * through the shared static _cursors map, filled once by the static constructor, from the AWT type
+ * number
  * to a CursorKind. setCursor then has loadCursor write a handle into this object before passing
  * this object to SetCursor. CursorPositionCode is a separate set of named integer codes, several
  * of which are aliases of others.
@@ -529,8 +530,8 @@
 
 		/// <summary>
 		/// Shared by all instances: it maps an AWT cursor type, boxed as java.lang.Integer, to a
-		/// CursorKind. It is empty until a constructor fills it; later puts store the same pairs
-		/// again, so the table stays at 14 entries.
+		/// CursorKind. The static constructor fills it with 14 entries; after that it is only
+		/// read, so threads can share it without a lock.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static java.util.Map _cursors;
@@ -550,6 +551,8 @@
 			// Runs GdiObject's setup before this class creates its own static state.
 			GdiObject.EnsureGdiObjectInitialized();
 			_cursors = new java.util.HashMap();
+			// Filled here rather than per instance, so no thread can see a partial table.
+			FillCursors();
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -587,6 +590,14 @@
 			1, 230, 47, 118, 118, 119, 119, 118, 119, 118, 118, 118, 118, 118, 119, 246, 70
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public Cursor()
+		{
+		}
+		
+		/// <summary>
+		/// Called only by the static constructor, which the runtime runs once and completes before
+		/// other threads can use the class.
+		/// </summary>
+		private static void FillCursors()
 		{
 			// Fills the shared table with AWT types 0 to 13. Resize pairs share a kind: 4 and 7
 			// give IDC_SIZENESW, 5 and 6 give IDC_SIZENWSE, and 10 and 11 give IDC_SIZEWE.
@@ -612,22 +623,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public Cursor(long value) : base(value)
 		{
-			// Passes value to GdiObject and fills the same table with the same 14 pairs; only the
-			// order differs, which does not matter to a map. No cursor is loaded here.
-			_cursors.put(new java.lang.Integer(9), CursorKind.IDC_SIZENS);
-			_cursors.put(new java.lang.Integer(0), CursorKind.IDC_ARROW);
-			_cursors.put(new java.lang.Integer(2), CursorKind.IDC_IBEAM);
-			_cursors.put(new java.lang.Integer(12), CursorKind.IDC_HAND);
-			_cursors.put(new java.lang.Integer(13), CursorKind.IDC_SIZEALL);
-			_cursors.put(new java.lang.Integer(3), CursorKind.IDC_WAIT);
-			_cursors.put(new java.lang.Integer(11), CursorKind.IDC_SIZEWE);
-			_cursors.put(new java.lang.Integer(8), CursorKind.IDC_SIZENS);
-			_cursors.put(new java.lang.Integer(7), CursorKind.IDC_SIZENESW);
-			_cursors.put(new java.lang.Integer(6), CursorKind.IDC_SIZENWSE);
-			_cursors.put(new java.lang.Integer(5), CursorKind.IDC_SIZENWSE);
-			_cursors.put(new java.lang.Integer(4), CursorKind.IDC_SIZENESW);
-			_cursors.put(new java.lang.Integer(10), CursorKind.IDC_SIZEWE);
-			_cursors.put(new java.lang.Integer(1), CursorKind.IDC_CROSS);
+			// Only passes value to GdiObject. No cursor is loaded here.
 		}
 		
 		[LineNumberTable(new byte[] {
@@ -637,23 +633,7 @@
 		public Cursor(java.awt.Cursor cursor)
 		{
 			Cursor cursor2 = this;
-			_cursors.put(new java.lang.Integer(9), CursorKind.IDC_SIZENS);
-			_cursors.put(new java.lang.Integer(0), CursorKind.IDC_ARROW);
-			_cursors.put(new java.lang.Integer(2), CursorKind.IDC_IBEAM);
-			_cursors.put(new java.lang.Integer(12), CursorKind.IDC_HAND);
-			_cursors.put(new java.lang.Integer(13), CursorKind.IDC_SIZEALL);
-			_cursors.put(new java.lang.Integer(3), CursorKind.IDC_WAIT);
-			_cursors.put(new java.lang.Integer(11), CursorKind.IDC_SIZEWE);
-			_cursors.put(new java.lang.Integer(8), CursorKind.IDC_SIZENS);
-			_cursors.put(new java.lang.Integer(7), CursorKind.IDC_SIZENESW);
-			_cursors.put(new java.lang.Integer(6), CursorKind.IDC_SIZENWSE);
-			_cursors.put(new java.lang.Integer(5), CursorKind.IDC_SIZENWSE);
-			_cursors.put(new java.lang.Integer(4), CursorKind.IDC_SIZENESW);
-			_cursors.put(new java.lang.Integer(10), CursorKind.IDC_SIZEWE);
-			_cursors.put(new java.lang.Integer(1), CursorKind.IDC_CROSS);
-			// The table must be filled before this call, because setCursor looks the type up in
-			// it; on the very first construction, reversing the order would find an empty map and
-			// load nothing.
+			// setCursor looks the type up in the table, which is already complete here.
 			setCursor(cursor);
 		}
 
